The remaining times in the buff panel can end up on the wrong row. The per-frame refresh assumes the nth time label belongs to the nth impact in the list. That stops being true when an impact produces no time label, or when the list changes after the panel was filled. One buff then shows another buff's countdown, while its neighbour's time stands still. Each row should keep showing the remaining time of the impact it was built for, whatever else is in the list. Permanent and other fixed-text rows must keep their wording, and the time format must stay as it is.

The panel keeps two lists side by side. ImpactInfo is the list handed to Init, and TimeLabel collects labels as rows are built. UpdateTime walks ImpactInfo by index and writes the time of ImpactInfo[i] into TimeLabel[i]. Nothing but position connects an impact to its label, so the countdown is right only while both lists have the same entries in the same order.

The building code does not promise that. A label joins TimeLabel only when the row has a Time child carrying a UILabel, so a row without one adds nothing and every later label moves up one place. UpdateTime also has a branch for impacts whose Tab_Impact lookup returns null. Such an impact probably never gets a row at all, because the time text is built by reading pImpactInfo.ShowType directly. That again leaves fewer labels than impacts.

The present loop knows the lists can differ in length, since it breaks once i reaches TimeLabel.Count. That prevents an index error, but it does nothing about the shift. If the gap is at the end of the list, all is well. If it is anywhere earlier, every row after it is paired with the wrong impact.

Take three impacts: A without table data, B with 89500 left and C with 29500 left. Assuming A gets no row, TimeLabel holds B's label and then C's. At index 0 the lookup for A is null and the loop continues. At index 1 it computes 90 for B and writes it into TimeLabel[1], which is C's label. At index 2 it breaks. C's row therefore counts down from 90 instead of 30, and B's row stays frozen at the text it was given when the panel was filled.

It is worse when C is a permanent buff with ShowType 1. The check for fixed text looks at the impact at index i, not at the impact the label was made for. B passes that check, so its countdown overwrites C's permanent wording. The player then sees a buff that never ends apparently running out.

There is a second way into the same fault. UpdateList stores the list reference it is given and makes no copy, and ImpactUILogic passes its own ImpactInfo field to Init. If an entry leaves that list before the next Init, the positions slide under labels that have not moved. With B and C both shown and B taken out, index 0 is now C, so C's time goes into B's label and C's own label stops.

The cause in every case is that the relation is worked out afresh each frame from positions, although it is known exactly at the moment the row is built. At that point the impact, its table data and its label are all in hand. I want to record the three together as one small BuffRow and let UpdateTime walk those records. With that, a missing label or a missing table entry means only that one record is absent, and the others are unaffected.

I consider padding TimeLabel with null for every impact that yields no label, which would keep the index scheme alive. It would cover the first fault but not the second, because a list changed after filling would still slide. It would also require every path that skips a row to remember the padding. Copying the list in UpdateList has the mirror problem: it settles later changes but not the gaps. Tying the label to its impact covers both, and needs no rule about positions.

The record holds the impact itself and not a precomputed end time or a flag. Today Duration and GetLeftTime are read every frame, so an impact that is refreshed in place is picked up without another Init. IsCountingDown therefore evaluates ShowType and Duration whenever it is asked. This relies on ClientImpactInfo being a reference type, which is probably so but still has to be checked. If it were a value type, the row would hold the state from the last Init until the next one.

The choice of time text exists twice at present, once when the row is filled and once in UpdateTime, with the same division by 1000 and the same added one. I put that arithmetic in GetLeftTimeString and the choice between fixed and running text in GetTimeString. The first fill uses the full choice, and the frame refresh uses only the running part for rows that count down. The conditions keep their sense: a ShowType above 0 gives the fixed text from GetForeverString, a negative Duration gives the text for #{1672027}, and everything else counts down. A Duration of exactly 0 still counts as running, as it does now.

In the earlier example the new loop has two records. B's record writes 90 into B's label and C's record writes 30 into C's label, whatever A does. If C has ShowType 1, its record reports that it is not counting down and the loop skips it, so the wording set at build time stays. If B leaves the caller's list, both rows go on showing their own times until the panel is filled again. I do not try to drop a row between fills; that remains the business of whoever calls Init.

Rows is created where TimeLabel is created now and cleared at the same point in UpdateList, before the check for an empty list. An empty or null list therefore leaves no records and nothing to refresh. UpdateTime currently returns early while ImpactInfo is null; the equivalent guard is now on Rows, since that is what it walks. ImpactInfo itself remains, because UpdateList still works from it, but its comment has to stop claiming that the frame refresh uses it. The header comment also describes the pairing by index and needs the same correction.

Nothing changes for ImpactUILogic in how it calls Init, and the signature stays as it is. What can be noticed from outside is only that the countdowns sit on the right rows. UpdateTime also no longer looks up Tab_Impact for each impact in each frame, because the record already has the table entry. That is a side effect and not the aim, and it assumes that the table is not swapped while the panel is open.

A test should fill the panel with an impact that yields no label placed first, then two running impacts with clearly different times, call Update, and compare each label with its own impact. A second case should put a permanent impact last and check that its wording survives Update. A third should remove the first entry from the list after Init and check that the remaining row keeps its own time. A plain list in which every impact has a label should give the same texts as before, including 3 for 2500 left and 1 for anything from 0 up to just under 1000, as the number passed to UITool.GetBuffLeftTime.

@@ -2,9 +2,9 @@
  * Fills a scrollable buff panel from a list of client impacts and keeps its remaining-time labels
  * ticking. Awake wires the template, grid, scroll view and close button from the AttributeList.
  * Init rebuilds the rows through UpdateList, reusing existing grid children before cloning the
- * template, and collects each row's time label. Update then calls UpdateTime every frame, which
- * pairs those labels with ImpactInfo by index. The panel hides itself when the list is empty or
- * when no row could be built.
+ * template, and records each row's time label together with the impact the row was built from.
+ * Update then calls UpdateTime every frame, which refreshes those records that count down. The
+ * panel hides itself when the list is empty or when no row could be built.
  */
 using System;
 using UnityEngine;
@@ -23,14 +23,41 @@
 	private UIScrollView ScrollView = null;
 
 	/// <summary>
-	/// The list passed to Init, kept so UpdateTime can recompute remaining times each frame.
+	/// The list passed to Init, read by UpdateList while it builds the rows.
 	/// </summary>
 	private List<ClientImpactInfo> ImpactInfo = null;
 
 	/// <summary>
-	/// Time labels in the order rows were built; UpdateTime reads entry i for ImpactInfo[i].
-	/// </summary>
-	private List<UILabel> TimeLabel = null;
+	/// Rows that have a time label, in the order they were built. Each entry carries its own
+	/// impact, so an index here need not match the same index in ImpactInfo.
+	/// </summary>
+	private List<BuffRow> Rows = null;
+
+	/// <summary>
+	/// One built row: the impact it shows, that impact's table data and the row's time label.
+	/// </summary>
+	private class BuffRow
+	{
+		public readonly ClientImpactInfo Impact;
+		public readonly Tab_Impact Table;
+		public readonly UILabel TimeLabel;
+
+		public BuffRow(ClientImpactInfo impact, Tab_Impact table, UILabel timeLabel)
+		{
+			Impact = impact;
+			Table = table;
+			TimeLabel = timeLabel;
+		}
+
+		/// <summary>
+		/// False for rows with fixed text: a positive ShowType or a negative Duration. Evaluated
+		/// on every call, because the impact can change while the panel is open.
+		/// </summary>
+		public bool IsCountingDown
+		{
+			get { return Table.ShowType <= 0 && Impact.Duration >= 0; }
+		}
+	}
 
 	//-------------------------------------------------------------
 	public override void Awake()
@@ -55,7 +82,7 @@
 
 		btns[0].onClick.Add(new EventDelegate(OnCloseBtnClick));
 
-		TimeLabel = new List<UILabel>();
+		Rows = new List<BuffRow>();
 	}
 	//---------------------------------------------------------
 	public override void Dispose()
@@ -87,7 +114,7 @@
 	{
 		ImpactInfo = lstImpact;
 		// Cleared before every rebuild so labels from an earlier list are not refreshed again.
-		TimeLabel.Clear();
+		Rows.Clear();
 
 		if(ImpactInfo==null || lstImpact.Count==0)
 		{
@@ -265,31 +292,11 @@
 					labelCom = child.GetComponent<UILabel>();
 					if (labelCom != null)
 					{
-						string szTime = null;
-						// A positive ShowType or a negative Duration gives fixed text; otherwise
-						// the label shows the remaining time.
-						if (pImpactInfo.ShowType > 0)
-						{
-							szTime = GetForeverString(pImpactInfo.ShowType);
-						}
-						else
-						{
-							if (ImpactInfo[n].Duration < 0)
-							{
-								szTime = StrDictionary.GetClientDictionaryString("#{1672027}");
-							}
-							else
-							{
-								// GetLeftTime is divided by 1000 and one is added, so 2500 gives 3
-								// and anything under 1000 gives 1.
-								szTime = UITool.GetBuffLeftTime((int)(ImpactInfo[n].GetLeftTime() / 1000 + 1));
-							}
-						}
-
-						UIManager.SetLabel(labelCom, szTime);
-
-						// Only rows with a Time label join TimeLabel.
-						TimeLabel.Add(labelCom);
+						BuffRow row = new BuffRow(ImpactInfo[n], pImpactInfo, labelCom);
+						UIManager.SetLabel(labelCom, GetTimeString(row));
+
+						// Only rows with a Time label join Rows.
+						Rows.Add(row);
 					}
 				}
 
@@ -315,34 +322,44 @@
 	//---------------------------------------------------------
 	private void UpdateTime()
 	{
-		if(ImpactInfo==null)
+		if(Rows==null)
 		{
 			return;
 		}
-		for(int i=0;i<ImpactInfo.Count;i++)
-		{
-			// TimeLabel can be shorter than ImpactInfo; the loop stops once the labels run out.
-			if(i>=TimeLabel.Count)
-			{
-				break;
-			}
-			Tab_Impact buff = DataInstance<Tab_Impact>.Instance.GetDataById(ImpactInfo[i].ImpactId);
-			if(buff==null)
+		for(int i=0;i<Rows.Count;i++)
+		{
+			BuffRow row = Rows[i];
+			// Fixed-text rows are skipped, so they keep the text set in UpdateList.
+			if(!row.IsCountingDown)
 			{
 				continue;
 			}
-			// Fixed-text rows are skipped, so they keep the text set in UpdateList.
-			if(buff.ShowType>0)
-			{
-				continue;
-			}
-			if (ImpactInfo[i].Duration < 0)
-			{
-				continue;
-			}
-			int nLeftTime = (int)(ImpactInfo[i].GetLeftTime() / 1000 + 1);
-			UIManager.SetLabel(TimeLabel[i], UITool.GetBuffLeftTime(nLeftTime));
-		}
+			UIManager.SetLabel(row.TimeLabel, GetLeftTimeString(row.Impact));
+		}
+	}
+
+	//---------------------------------------------------------
+	private string GetTimeString(BuffRow row)
+	{
+		// A positive ShowType or a negative Duration gives fixed text; otherwise the label shows
+		// the remaining time.
+		if (row.Table.ShowType > 0)
+		{
+			return GetForeverString(row.Table.ShowType);
+		}
+		if (row.Impact.Duration < 0)
+		{
+			return StrDictionary.GetClientDictionaryString("#{1672027}");
+		}
+		return GetLeftTimeString(row.Impact);
+	}
+
+	//---------------------------------------------------------
+	private string GetLeftTimeString(ClientImpactInfo impact)
+	{
+		// GetLeftTime is divided by 1000 and one is added, so 2500 gives 3 and anything from 0
+		// up to just under 1000 gives 1.
+		return UITool.GetBuffLeftTime((int)(impact.GetLeftTime() / 1000 + 1));
 	}
 
 	//---------------------------------------------------------
